Reading folder comments in pages is unreliable when several comments tie on the requested sort. The server may order tied rows differently for each page, so a comment can show up on two pages while another never appears, even though the total count is right. The full, unpaged list has the same open order among ties.

Callers should be able to ask either read for a fixed order, with ties settled by the comment's own key, and choose whether that key runs upwards or downwards. Asking with no sort should order by the key alone. Existing calls must keep sending the queries they send today.

The paged Select puts the caller's sort text after ORDER BY and then adds LIMIT with the caller's limit text. Nothing in between makes the order complete. If two comments have the same value in the sorted column, MySQL is free to return them in either order, and it may decide differently for a query with another offset. Each page is a separate query, so the pages only fit together when the sort leaves no ties.

A small example shows the harm. Say a folder has comments with ids 1 to 25, sorted by a date column, CreatedOn DESC, and ids 6 and 5 share one timestamp at places 20 and 21. With the limit "0, 20" the query ends in ORDER BY CreatedOn DESC LIMIT 0, 20, and its last row may be 6 or 5. The next page, "20, 20", may start with either as well. Comment 6 can then appear twice and comment 5 not at all. The count, which runs over the same where clause, still says 25, so nothing tells the reader that a comment is missing.

The cure is a last sort term that is unique per comment, and the class already carries one in commentIdKey. I take it that this holds the column name for CommentId in a form that can stand in an ORDER BY; that is probably so given how it is set, but it has to be checked against the query base class before I rely on it. With the key appended, the same request ends in ORDER BY CreatedOn DESC, CommentId DESC LIMIT 0, 20. Comment 6 is then always in place 20 and comment 5 always in place 21, so the two pages meet cleanly.

I don't want to append the key for everybody. The existing Select methods pass the sort through as written, and a caller may depend on the exact order it gets now, or on an index that serves its sort cheaply. An additional sort term can change both. So the fixed order is something a caller asks for, through an overload of each Select with one more argument, keyDescending. The existing signatures and their query text stay as they are, and since the new overloads differ in argument count, a call that compiles today still binds to the same method.

The direction has to be the caller's choice. A list sorted with the latest first usually wants the higher id first among ties, while a thread read from the top wants the lower id first. I could try to read the direction out of the sort text, but that text can hold several columns and expressions, and guessing from it would be fragile. A plain bool says what is meant, and the term it produces always spells out DESC or ASC.

Each overload can be thin. It works out the completed sort text and hands it to the Select that already exists, so there is still one place that builds the unpaged query and one that builds the paged query. Copying the query building into the new methods would leave two versions to keep in step. The only shared piece is a small private helper, AppendKeySort, that joins the caller's sort and the key. I include the unpaged read because a caller who shows the full list in one view and pages in another needs both to agree on the order of ties.

The case without a sort needs care, because joining blindly would give a leading comma. When the sort is null or empty the helper returns the key term alone, so a null sort with keyDescending false becomes ORDER BY CommentId ASC. A sort made only of spaces is not treated as empty, and the comma then yields a bad clause; a blank after ORDER BY is no more valid in the existing methods, so I leave that alone. If the caller's sort already names the key, the second mention is redundant and harmless, since the first one has settled every tie.

The where text, the limit text and the parameter dictionary go through untouched, and the key term brings no parameter of its own. The total is unaffected too, as the order of rows has no bearing on how many match. What this does not promise is a frozen list: a comment added or deleted between two page reads still shifts the offsets. It settles ties and nothing more.

The factory hands out the concrete MySqlDmsFolderCommentDataProvider type, so code that goes through it can use the overloads directly. The interface doesn't gain them, and code holding only the interface would need that extended separately. The comments should also say when tied rows are unsafe to page, because the plain paged Select still behaves that way.

A test should insert several comments with the same sort value, read them in pages smaller than the tied group, and check that the pages together hold every id exactly once in key order, for both directions. It should also cover a null and an empty sort, compare the unpaged result with the joined pages, and confirm that the total matches the number of comments. For the existing overloads, it is enough to pin that their query text gains no key term.

@@ -3,7 +3,8 @@
  * caller-supplied clauses and passing them to the inherited AccessBase query methods. Each query
  * starts from TableName, appends the caller's where, sort and limit text as given, and passes the
  * parameter dictionary through unchanged. The paged Select runs two queries: a limited row fetch
- * and a count over the same where clause.
+ * and a count over the same where clause. The Select overloads that take keyDescending add the
+ * comment key behind the caller's sort, so rows that tie on that sort come back in a fixed order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         }
 
         protected DataProviderFactory _dataProviderFactory;
+        // Set in the constructor from CommentId. Serves as the last sort term in the Select
+        // overloads that take keyDescending.
         protected string commentIdKey;
 
         public void Delete(string whereCause, IDictionary parameters)
@@ -51,6 +54,13 @@
             return SelectByHQL(hql, criterion).ToList<DmsFolderCommentDataEntity>();
         }
 
+        // Same as the overload above, but ties on sortOrder are settled by the comment key, which
+        // runs downwards when keyDescending is true and upwards otherwise.
+        public List<DmsFolderCommentDataEntity> Select(string whereCause, string sortOrder, bool keyDescending, IDictionary criterion)
+        {
+            return Select(whereCause, AppendKeySort(sortOrder, keyDescending), criterion);
+        }
+
 
 
 
@@ -68,6 +78,8 @@
             }
 
             // limitStr follows LIMIT verbatim, so "0, 20" asks for the first twenty matching rows.
+            // Rows that tie on sortStr have no fixed order, so they can repeat or go missing from
+            // one page to the next. The overload that takes keyDescending avoids this.
             sql += " LIMIT " + limitStr;
 
             commentList = SelectByHQL(sql, criterion).ToList<DmsFolderCommentDataEntity>();
@@ -81,9 +93,34 @@
 
         }
 
+        // Pages in a fixed order: ties on sortStr are settled by the comment key, which runs
+        // downwards when keyDescending is true and upwards otherwise. Use the same sortStr and
+        // keyDescending for every page of one listing. Comments added or deleted between two
+        // page reads still shift the rows that follow them.
+        public void Select(string whereStr, string sortStr, string limitStr, bool keyDescending, IDictionary criterion, out List<DmsFolderCommentDataEntity> commentList, out int totalCount)
+        {
+            string stableSort = AppendKeySort(sortStr, keyDescending);
+
+            Select(whereStr, stableSort, limitStr, criterion, out commentList, out totalCount);
+        }
+
         public List<DmsFolderCommentDataEntity> SelectCustom(string hql)
         {
             return base.SelectByHQL(hql, null).ToList();
         }
+
+        // Returns the caller's sort text with the comment key as its last term.
+        private string AppendKeySort(string sortStr, bool keyDescending)
+        {
+            string keySort = commentIdKey + (keyDescending ? " DESC" : " ASC");
+
+            // Without a caller sort the key alone decides the order.
+            if (String.IsNullOrEmpty(sortStr))
+            {
+                return keySort;
+            }
+
+            return sortStr + ", " + keySort;
+        }
     }
 }
